A tree item knows only its direct parent, and nothing stops that link from looping back to the item itself or to one of its descendants. Once such a loop exists, anything that walks up the tree runs forever. An item that sits in a parent's `Items` but is not yet shown in a list also reports no tree view, so its child list gets no owner and keeps none. Callers need safe navigation up the hierarchy:

- an item's depth, its root and its chain of ancestors;
- a text path such as "Parent/First";
- a way to test ancestry.

Parent links that would form a cycle must be rejected. An unattached child must report the tree view of its nearest attached ancestor.

Today `ParentItem` is a plain auto-property. The tree view assigns it when it attaches an item, and the child collection assigns it when a child is added locally. Nothing checks the value. An item can be made its own parent, or the parent of an item that is already its ancestor. `IPage.ParentPage` returns `ParentItem` whenever it is not null. So with a cycle, a page stack that follows parent pages never reaches the tree view and never stops. Any future code that walks up the hierarchy has the same problem. The lack of a guard and the lack of navigation helpers are the same gap: the item offers one hop upward and no reliable way to go further.

The second symptom is in `TreeView`. It casts `ListView` to `TreeListView` and returns its owner, or null when there is no list. An item added through `parent.Items.Add(first)` probably gets its `ListView` only when the tree later hands it out, so until then `first.TreeView` is null. The comment in `ItemListView` admits this: the owner comes from `ListView`, so an unattached item creates its child list with a null owner. Because that list is created once and cached in `itemListView`, the null owner stays even after the item is attached. The parent, however, usually is attached, and its tree is the tree the child belongs to.

I want one coherent piece of hierarchy support. A backing field `parentItem` replaces the auto-property, so that the setter can refuse a value that is this item or one of its descendants. Alongside it come a `Level` property (0 for a root), a `RootItem` property, `IsAncestorOf`, `GetPath` (the items from the root down to this one) and `GetFullPath` (the texts of that path joined by a caller-supplied separator). `TreeView` then falls back to the parent's tree view when the item has no list of its own.

The cycle check lives in the setter because every path that creates a parent link goes through it. That includes the collection's `child.ParentItem = parent` and the tree view's `item.ParentItem = parentItem`. The check is `value != null && (value == this || IsAncestorOf(value))`. Null must always be allowed, because detaching a child, for example when a collection entry is replaced or cleared, probably sets it. `IsAncestorOf(value)` walks up from `value` through `ParentItem` and returns true if it meets `this`. That is exactly the case where attaching would close a loop.

The walk always terminates, because the setter guarantees the existing chain is acyclic before any new link is accepted. The error is an `ArgumentException` naming `value`, which matches a bad argument to a setter. `System` is already imported, so no new import is needed for it.

I considered checking for cycles lazily, for example in `IPage.ParentPage` or inside each walk, by counting steps or tracking visited items. That would spread defensive code over every traversal and still leave a corrupt graph in place. Rejecting the link at the only point where it is made is simpler and keeps each traversal a plain `for` loop over `parentItem`.

I also considered caching `Level` or the root. Parent links can change whenever an item is moved. Walking the chain is cheap for realistic depths and cannot go stale, so I compute on demand.

For `TreeView`, the existing behaviour for attached items stays as it is. When `ListView` is a `TreeListView`, its `Owner` is returned as before. Only when the cast yields null does the getter return `parentItem.TreeView`, or null for a root with no list. The recursion is bounded by the same acyclic guarantee.

This also fixes `ItemListView` for the common order of operations: build a parent, attach it, add children locally, then open a child. The child's list is now created with the real tree as owner. The comment there becomes false as written, so I rewrite it to say the owner comes from the item's own list or, failing that, its nearest attached ancestor, and is null only with neither.

This is a change callers can notice. An unattached child of an attached parent used to report a null `TreeView` and now reports the parent's tree. `IPage.ParentPage` for a root item still returns `TreeView`, and a root has no parent to fall back on, so that result does not change. The existing test that checks `Assert.Same(parent, child.ParentItem)` still holds, because the getter returns exactly what was stored.

Take a root "Parent" with a child "First" added through `parent.Items.Add(first)`. Today `first` has a parent and nothing more to ask about. After the change:

- `first.Level` is 1 and `parent.Level` is 0.
- `first.RootItem` is `parent`.
- `parent.IsAncestorOf(first)` is true, and `first.IsAncestorOf(parent)` is false.
- `first.GetPath()` is the two items in root-first order.
- `first.GetFullPath("/")` is "Parent/First".

Now take the hostile case `parent.ParentItem = first`. Today it is accepted and `((IPage)first).ParentPage` leads back and forth between the two forever. After the change, `first.IsAncestorOf` is never reached. The setter runs on `parent`, computes `parent.IsAncestorOf(first)`, finds `parent` as `first`'s parent, and throws. `parent.ParentItem` stays null.

A few edge cases are worth noting:

- `IsAncestorOf(null)` returns false rather than throwing, because "is null a descendant" has a clear answer.
- `IsAncestorOf(this)` returns false, because the walk starts at the argument's parent. That matches the usual meaning of ancestor. The setter covers self-parenting separately with `value == this`.
- `GetFullPath` relies on `string.Join`, which treats a null text as empty and a null separator as empty. An item whose text was never set contributes nothing rather than failing.
- `GetPath` builds a `List<TreeViewItem>` by inserting at the front and returns it as an array. This needs `System.Collections.Generic`, which is the one import to add.

The members that others rely on keep their names and types: `ParentItem`, `TreeView`, `ItemListView`, `Items`, `Text` and `Button`. Disposal, layout and the list-change handler are untouched.

Tests should pin down the following:

- The level and full path of a two- or three-deep chain.
- Root-first order from `GetPath`.
- `IsAncestorOf` in both directions and for null.
- An `ArgumentException` when an item is made its own parent and when an ancestor is made the child of its descendant, with the old parent left in place.
- Assigning null is always accepted.
- A child added locally to an attached parent reports the parent's tree from `TreeView`, and its `ItemListView.Owner` is that tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Renderer.Controls.Base;
 using Renderer.Controls.Classes;
@@ -16,6 +17,7 @@
         private StringVisual visualText;
         private TreeViewItemCollection items;
         private TreeListView itemListView;
+        private TreeViewItem parentItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeViewItem"/> class.
@@ -48,7 +50,70 @@
         /// <summary>
         /// Gets or sets the parent item; <c>null</c> for a root item.
         /// </summary>
-        public TreeViewItem ParentItem { get; set; }
+        /// <exception cref="ArgumentException">The value is this item or one of its descendants.</exception>
+        public TreeViewItem ParentItem
+            {
+            get { return parentItem; }
+            set
+                {
+                if (value != null && (value == this || IsAncestorOf(value)))
+                    {
+                    throw new ArgumentException("An item cannot become a child of itself or of one of its descendants.", "value");
+                    }
+                parentItem = value;
+                }
+            }
+
+        /// <summary>
+        /// Gets the depth of the item; 0 for a root item.
+        /// </summary>
+        public int Level
+            {
+            get
+                {
+                int level = 0;
+                for (TreeViewItem p = parentItem; p != null; p = p.parentItem)
+                    {
+                    level++;
+                    }
+                return level;
+                }
+            }
+
+        /// <summary>
+        /// Gets the topmost ancestor of the item, or the item itself for a root item.
+        /// </summary>
+        public TreeViewItem RootItem
+            {
+            get
+                {
+                TreeViewItem root = this;
+                while (root.parentItem != null)
+                    {
+                    root = root.parentItem;
+                    }
+                return root;
+                }
+            }
+
+        /// <summary>
+        /// Determines whether this item is a parent, grandparent or further ancestor of the given item.
+        /// </summary>
+        public bool IsAncestorOf(TreeViewItem item)
+            {
+            if (item == null)
+                {
+                return false;
+                }
+            for (TreeViewItem p = item.parentItem; p != null; p = p.parentItem)
+                {
+                if (p == this)
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
 
         /// <summary>
         /// Gets the child items added to this item; more children can come from <see cref="TreeView.AttachItem"/>.
@@ -67,8 +132,8 @@
                 {
                 if (itemListView == null)
                     {
-                    // Created on first use. The owner comes from ListView, so the item must
-                    // already be attached to a list, or the owner is null.
+                    // Created on first use. The owner comes from TreeView: the item's own list, or
+                    // else the list of its nearest attached ancestor. With neither, the owner is null.
                     itemListView = new TreeListView(TreeView, this);
                     // Seeded with the number of locally added children. Populate may change this
                     // later.
@@ -79,14 +144,19 @@
             }
 
         /// <summary>
-        /// Gets the tree view the item belongs to.
+        /// Gets the tree view the item belongs to. An item not yet shown in a list belongs to the
+        /// tree view of its parent item.
         /// </summary>
         public TreeView TreeView
             {
             get
                 {
                 TreeListView list = ListView as TreeListView;
-                return list == null ? null : list.Owner;
+                if (list != null)
+                    {
+                    return list.Owner;
+                    }
+                return parentItem != null ? parentItem.TreeView : null;
                 }
             }
 
@@ -109,6 +179,33 @@
         Control IPage.Control
             {
             get { return ItemListView; }
+            }
+
+        /// <summary>
+        /// Gets the items from the root item down to this item, root first.
+        /// </summary>
+        public TreeViewItem[] GetPath()
+            {
+            List<TreeViewItem> path = new List<TreeViewItem>();
+            for (TreeViewItem p = this; p != null; p = p.parentItem)
+                {
+                path.Insert(0, p);
+                }
+            return path.ToArray();
+            }
+
+        /// <summary>
+        /// Gets the texts of the items from the root item down to this item, joined by the separator.
+        /// </summary>
+        public string GetFullPath(string separator)
+            {
+            TreeViewItem[] path = GetPath();
+            string[] texts = new string[path.Length];
+            for (int i = 0; i < path.Length; i++)
+                {
+                texts[i] = path[i].Text;
+                }
+            return string.Join(separator, texts);
             }
 
         private void OnItemsChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
